Deleting an income detail only marks it Deleted and takes its amount off the aggregate, but once that is done nothing can bring it back. Editing refuses Deleted entries, and the only list of details shows Active rows, so a wrongly deleted entry can only be re-keyed as a new one, leaving a stray Deleted row behind. Users need to list deleted details and restore one, so it is Active again and its amount counts toward its aggregate once more. Restoring must never add an amount twice.

Deleting is a soft delete here. `DeleteIncomeDetail` loads the row, refuses it if it is already Deleted, sets its Status to `DbStatus.Deleted` and subtracts its Amount from its `AggregateIncome`. The row and its link to the aggregate stay in the database. The operation is meant to be reversible, but the service offers no way to reverse it.

Each existing path closes the door. `UpdateIncomeDetail` returns false as soon as the stored entry's Status is Deleted, so flipping the status back through an update is not possible. That guard is correct, because an update starts by taking the old amount off the aggregate, which would be wrong for a row whose amount has already been removed. `GetIncomeDetails` uses a compiled query that keeps only `DbStatus.Active`, so a user has no list of deleted rows to pick from. `GetIncomeDetail` does return Deleted rows, but only when the id is already known. The only workaround is to add a fresh detail with the same amount, which gives a second row and leaves the old Deleted one behind.

So I want two things: a way to list the deleted details, and a way to restore one by id. Restoring should do the exact opposite of deleting. The status goes back to Active and the amount goes back onto the aggregate the row still points to.

For the list, I mirror `GetAllIncomeDetails` with a second compiled query. It has the same `Include("AggregateIncome").Include("IncomeCode")`, but its filter keeps `DbStatus.Deleted` rows. A public getter returns it against `_db`, like `GetIncomeDetails` does. Because the entities stay tracked by the same context, a row taken from that list can be restored through the same instance.

I considered reusing `UpdateIncomeDetail` with a relaxed guard, and I rejected it. Update subtracts the stored amount before re-adding the incoming one. For a Deleted row that subtraction would remove the amount a second time. Update also needs an income code, an aggregate id, a sport book and a date that have nothing to do with restoring. Loosening its guard would also make editing Deleted rows possible in general, which the existing comment rules out on purpose. A separate method that mirrors `DeleteIncomeDetail` is clearer and keeps both guards intact.

The restore method loads the row with `GetIncomeDetail`. If its Status is anything other than `DbStatus.Deleted`, it returns false and changes nothing. This is the counterpart of the delete guard. An Active row's amount is already counted in its aggregate, so adding it again would inflate the total. Restoring twice in a row therefore adds the amount only once.

After the guard, the method runs `Validate` the way `AddIncomeDetail` and `UpdateIncomeDetail` do, and follows their pattern of a `result` flag set from `SaveChanges() > 0`. Validation throws `RulesException` when the row breaks the rules, so a row that would be refused on add is not brought back into the totals either. Next it calls `SetTrackingData(incomeDetailToRestore)` the same way deleting does, sets Status to `DbStatus.Active`, and adds the amount back onto the aggregate. Like adding, it copies the detail's ModifiedBy and ModifiedDate onto the aggregate, because the aggregate's total changes. It then calls `ApplyPropertyChanges` with the entity set name and saves once.

Here is an example. An aggregate stands at 100 and a detail of 25 on it is deleted, which leaves the aggregate at 75 and the detail Deleted. Today that is final: updating the detail returns false, and `GetIncomeDetails` no longer lists it. With the new method, restoring that id returns true, the detail is Active, and the aggregate is back at 100. A second restore of the same id finds Status Active and returns false, and the aggregate stays at 100. Restoring a detail that was never deleted behaves the same way: it returns false and changes nothing.

Some edge cases are worth stating. An unknown id gives null from `GetIncomeDetail`, and the restore then fails on the Status check just as deleting does. I leave that the same for consistency. The aggregate a Deleted row points to is always the one it was deleted from, because update refuses Deleted rows and so cannot move them. Adding the amount back to that aggregate is therefore correct. If aggregates can themselves be deleted, restoring a detail onto a deleted aggregate would still add to it. I have to check that separately; it probably needs its own rule elsewhere.

The new methods are public on the class, but `IIncomeDetailService` lives in another file. Callers that hold the interface will probably need both methods declared there before they can use them. Everything that exists today keeps its signature and behaviour: add, update, delete and both existing getters are untouched apart from comments. Calls that construct the service directly and add, update, delete or fetch details still compile and return what they return now.

Several comments need adjusting. The file header describes adding, updating and deleting, and should now also mention listing and restoring. The doc comment on `GetIncomeDetailById` explains that it does not filter by Status, and restoring now relies on that to reach Deleted rows, so I say so. The comment in `UpdateIncomeDetail` that Deleted entries cannot be edited stays true, but it should point out that they can be restored first.

Tests should cover the round trip. Add a detail of 25 to an aggregate at 100, delete it, restore it, and assert that restoring returns true, the Status is Active and the aggregate is back at 100. Then restore again and assert false with the aggregate unchanged. Restoring an Active detail should return false. The deleted list should contain the detail after deleting and not after restoring, and the Active list should contain it again. After a restore, an update of that detail should succeed where it was refused before.

@@ -3,8 +3,9 @@
  * One context serves every call, and the compiled queries load a detail together with its
  * AggregateIncome and IncomeCode. Adding puts the detail's amount onto its aggregate, updating
  * takes the old amount off and puts the new amount on the chosen aggregate, and deleting marks the
- * row Deleted and takes its amount off. Each write is validated and then saved with a single
- * SaveChanges.
+ * row Deleted and takes its amount off. Deleted rows can be listed, and restoring one marks it
+ * Active again and puts its amount back on the aggregate it still belongs to. Each write is
+ * validated and then saved with a single SaveChanges.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Yields null when no row has the id, and does not filter by Status, so callers check for
-        /// Deleted themselves.
+        /// Deleted themselves. Deleting and restoring both rely on this to reach a row whatever
+        /// its Status.
         /// </summary>
         private static readonly Func<AccountingEntities, int, IncomeDetail> GetIncomeDetailById =
             CompiledQuery.Compile<AccountingEntities, int, IncomeDetail>(
@@ -42,9 +44,23 @@
                     .Include("AggregateIncome").Include("IncomeCode")
                     .Where(incomeDetail => incomeDetail.Status == DbStatus.Active).AsQueryable());
 
+        /// <summary>
+        /// Only Deleted rows are returned, so callers can choose which entries to restore.
+        /// </summary>
+        private static readonly Func<AccountingEntities, IQueryable<IncomeDetail>> GetAllDeletedIncomeDetails =
+            CompiledQuery.Compile<AccountingEntities, IQueryable<IncomeDetail>>(
+                context => context.IncomeDetails
+                    .Include("AggregateIncome").Include("IncomeCode")
+                    .Where(incomeDetail => incomeDetail.Status == DbStatus.Deleted).AsQueryable());
+
         public IQueryable<IncomeDetail> GetIncomeDetails()
         {
             return GetAllIncomeDetails(_db);
+        }
+
+        public IQueryable<IncomeDetail> GetDeletedIncomeDetails()
+        {
+            return GetAllDeletedIncomeDetails(_db);
         }
 
         public IncomeDetail GetIncomeDetail(int id)
@@ -88,7 +104,8 @@
             if (Validate(incomeDetailToEdit))
             {
                 var editedIncomeDetail = GetIncomeDetail(incomeDetailToEdit.Id);
-                // Deleted entries cannot be edited; this returns false without changing anything.
+                // Deleted entries cannot be edited until they are restored; this returns false
+                // without changing anything.
                 if (editedIncomeDetail.Status == DbStatus.Deleted) return result;
                 incomeDetailToEdit.SetTrackingData(editedIncomeDetail);
                 incomeDetailToEdit.Status = editedIncomeDetail.Status;
@@ -133,6 +150,32 @@
             return _db.SaveChanges() > 0;
         }
 
+        public bool RestoreIncomeDetail(int id)
+        {
+            bool result = false;
+            var incomeDetailToRestore = GetIncomeDetail(id);
+            // Only Deleted entries are restored; an Active entry already counts toward its
+            // aggregate, so returning here keeps its amount from being added a second time.
+            if (incomeDetailToRestore.Status != DbStatus.Deleted) return result;
+            // The entry must still satisfy the rules it would have to meet when added.
+            if (Validate(incomeDetailToRestore))
+            {
+                incomeDetailToRestore.SetTrackingData(incomeDetailToRestore);
+                incomeDetailToRestore.Status = DbStatus.Active;
+                // The aggregate the entry was deleted from takes its amount back: an aggregate at
+                // 75 with a restored detail of 25 becomes 100.
+                incomeDetailToRestore.AggregateIncome.Amount += incomeDetailToRestore.Amount;
+
+                // As when adding, the aggregate takes the detail's tracking values.
+                incomeDetailToRestore.AggregateIncome.ModifiedBy = incomeDetailToRestore.ModifiedBy;
+                incomeDetailToRestore.AggregateIncome.ModifiedDate = incomeDetailToRestore.ModifiedDate;
+
+                _db.ApplyPropertyChanges(incomeDetailToRestore.EntityKey.EntitySetName, incomeDetailToRestore);
+                result = _db.SaveChanges() > 0;
+            }
+            return result;
+        }
+
         private static bool Validate(IncomeDetail incomeDetailToValidate)
         {
             var validationMessages = incomeDetailToValidate.GetErrors().ToList();
